The rule for when an upload task is over exists only in the example client. It says which statuses count as ended and which job states count as pending. Anyone else who needs the same test has to write the list again. The model should answer these questions itself, so every consumer agrees on them.

The model classes carry the rule only as documentation. The comment on `UploadTask.Status` says the example treats Completed, Downloaded, Done, Error and Cancelled as ended. The comment on `Job` says Queued and WaitingForRetry count as pending, and that an ended task only counts as finished once no job is left in those states. The repository already checks jobs against `JobStatus.Queued` on its own. Each consumer therefore re-encodes part of the rule, and the copies can drift apart.

I want the rule on the entities as methods, not properties. These objects are EF entities, and a link also travels to pipe clients, without its `UploadTask`. A new get-only property would probably become a mapped column. That would change the stored format. Methods are neither mapped nor serialized, so the schema and protocol stay as they are and no `NotMapped` import is needed.

The rule splits three ways:
- `Job.IsPending()` checks for Queued or WaitingForRetry.
- `UploadTask.HasEnded()` checks Status against the five ended values.
- `UploadTask.IsFinished()` combines them: the task has ended and `Jobs` contains no pending job.

`Jobs` is initialised to an empty list, so a task with no jobs gives a plain answer. The caveat is that `IsFinished` only sees the jobs that are loaded. A query that does not include `Jobs` will report a finished task too early. I will say so in the doc comment. I will also update the `Job` class comment so it points at the shared check rather than describing a rule that lives only elsewhere.

Two examples:
- A task with Status Completed and one job in WaitingForRetry: today every caller must combine these facts itself. Under the new methods, `HasEnded()` is true and `IsFinished()` is false.
- The same task after that job leaves WaitingForRetry for a non-pending state: `IsFinished()` becomes true.

A test should cover each of the five ended statuses and a non-ended status, and each pending job state. It should also pin the no-jobs case, where `IsFinished()` equals `HasEnded()`.

@@ -61,6 +61,27 @@
         public List<FileEvent> FileEvents { get; set; } = new List<FileEvent>();
         public List<Link> Links { get; set; } = new List<Link>();
         public List<Job> Jobs { get; set; } = new List<Job>();
+
+        /// <summary>
+        /// True when Status is one of the states the example client treats as ended.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return Status == UploadTaskStatus.Completed
+                || Status == UploadTaskStatus.Downloaded
+                || Status == UploadTaskStatus.Done
+                || Status == UploadTaskStatus.Error
+                || Status == UploadTaskStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// True when the task has ended and none of its loaded Jobs is pending. Jobs must be
+        /// loaded with the task, otherwise pending jobs are not seen.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return HasEnded() && !Jobs.Exists(j => j.IsPending());
+        }
     }
 
     public class FileEvent
@@ -122,6 +143,14 @@
         /// One JobError row per recorded failure of this job, matched to it through JobId.
         /// </summary>
         public List<JobError> Errors { get; set; } = new List<JobError>();
+
+        /// <summary>
+        /// True while Status is Queued or WaitingForRetry; used by UploadTask.IsFinished.
+        /// </summary>
+        public bool IsPending()
+        {
+            return Status == JobStatus.Queued || Status == JobStatus.WaitingForRetry;
+        }
     }
 
     public class JobError
